Once CanvasDialogScroll has been set up, there is no good way to change the text of a page. Writing new text straight into a page leaves the decision about whether scrolling is needed based on the old text. A short message swapped for a long one can then run past the mask with no scrollbar, and the reverse leaves a scrollbar with nothing to scroll. We want callers to be able to replace the text of any existing page and have the scrollbar follow, starting from the top, without setting up the whole dialog again. Existing set-up behaviour must stay as it is.

Whether the dialog scrolls is held in m_IsNeedScroll, and by its own summary that flag is set from the measured text height inside Init. Init forces the ContentSizeFitter on page 0 to recompute its height, then compares sizeDelta.y of that page with the height of m_BgMaskTrans. Nothing ties the flag to the page afterwards. GetText hands out the HyphenationJpn itself, so a caller can change the text at any time, and the dialog has no idea that the height it measured is out of date.

This matters because filling a page late is a normal way to use this class. The battle mission and title menus both add a page with string.Empty and fetch it back through GetText, probably to fill it in afterwards. Running Init again is the only route that measures afresh, but it also wants a button type and a size type and positions the mask again. The battle mission menu moves m_BgMaskTrans by hand, so another Init would undo that adjustment just to change a string.

I add a public SetText that takes a page index and the new text. It sits beside GetText and uses the same index, so a caller that kept the number returned by AddText can pass it straight in. I considered a method that only measures again and leaves the text change to the caller, but then two calls have to be made in the right order, and forgetting the second gives exactly today's fault. Having the dialog do both closes that gap for callers who use it. GetText stays as it is for those who want the component itself.

The comparison should exist only once, so I move the fitter call and the height check out of Init into a private helper, IsOverMask, and have Init call it for page 0. Init gets the same answer as before, since the helper performs the same steps on the same object. The test stays a strict greater-than, so text exactly as tall as the mask still does not scroll.

With several pages, measuring only the replaced one would be wrong: putting a short line into page 1 would hide the scrollbar while page 0 is still taller than the mask. SetText therefore asks whether any page is over the mask, and skips null entries, which GetText also treats as missing. Init keeps looking at page 0 only, because changing that would alter what current callers get. The summary on m_IsNeedScroll has to spell out this difference.

The background may be collapsed or halfway through its opening tween when the text changes. SetText puts the scale at one while it sets and measures the text, then restores the previous value. All of this happens within one call, so a running tween simply carries on from its next update. The scrollbar goes back to 1.0, because a position inside the old text means little in the new one.

Take the MEDIUM dialog, whose mask is 250 high, set up with text that measures 100. The flag is false. If the page is later given text that measures 300, the flag under the present lines stays false and the lower part is out of reach. Through SetText, 300 is compared with 250, the flag becomes true and the scrollbar object is activated. Going back to the 100-high text makes it false again and hides the bar, provided no other page is too tall.

An index past the last page goes through GetText, which logs and returns null, and SetText then leaves everything untouched. Tests should pin down the change in both directions, the case of exactly 250, a short page next to a tall one, and that localScale is the same before and after a call on a dialog that has not been opened. How HyphenationJpn wraps text when its height is forced still has to be checked on a device, but SetText relies on it in the same way as Init does.

@@ -117,8 +117,8 @@
 	};
 
 	/// <summary>
-	/// Init sets this from the measured text height; when Init gets null text, it keeps its
-	/// previous value.
+	/// Init sets this from the height of page 0, and SetText from the heights of all pages; when
+	/// Init gets null text, it keeps its previous value.
 	/// </summary>
 	bool	m_IsNeedScroll;			// ハイフネーションがスクロールしなければいけないか
 
@@ -205,20 +205,8 @@
 				AddText( text, text_root );
 			}
 
-			// 強制的に高さを合わせる
-			var content_filter = m_HyphnationList[0].GetComponent<ContentSizeFitter>();
-			if( content_filter != null ) {
-				// This forces the fitter to recompute the height now, rather than at the next
-				// layout pass, so sizeDelta.y below reflects the new text.
-				content_filter.SetLayoutVertical();
-			}
-			// Scrolling is needed only when the text is strictly taller than the mask, for example
-			// 300 against MEDIUM's 250.
-			var text_rect = m_HyphnationList[0].GetComponent<RectTransform>();
-
-
 			// テキストがマスクよりでかい時はスクロール
-			m_IsNeedScroll = ( text_rect.sizeDelta.y > m_BgMaskTrans.sizeDelta.y );
+			m_IsNeedScroll = IsOverMask( m_HyphnationList[0] );
 		}
 		
 		// スクロールバーを上にする
@@ -359,6 +347,22 @@
 
 	}
 
+	/** テキストがマスクの高さを超えているか */
+	bool IsOverMask( HyphenationJpn hypnation )
+	{
+		// 強制的に高さを合わせる
+		var content_filter = hypnation.GetComponent<ContentSizeFitter>();
+		if( content_filter != null ) {
+			// This forces the fitter to recompute the height now, rather than at the next
+			// layout pass, so sizeDelta.y below reflects the new text.
+			content_filter.SetLayoutVertical();
+		}
+		// Scrolling is needed only when the text is strictly taller than the mask, for example
+		// 300 against MEDIUM's 250.
+		var text_rect = hypnation.GetComponent<RectTransform>();
+		return ( text_rect.sizeDelta.y > m_BgMaskTrans.sizeDelta.y );
+	}
+
 	/** ソートさせるレイヤーを変更する　CS(1) */
 	public void SetSortingLayer( string sorting_layer_name )
 	{
@@ -500,6 +504,29 @@
 	{
 		// The page is placed at the origin of m_BgDispTrans.
 		return AddText( text, Vector3.zero );
+	}
+
+	/** 格納済みページのテキストを差し替え、スクロールバーも更新する　CS(3) */
+	public void SetText( int idx, string text )
+	{
+		HyphenationJpn hypnation = GetText( idx );
+		if( hypnation == null ) {
+			return;
+		}
+
+		// As in Init, the text is set and measured at full scale, then the old scale is restored.
+		Vector3 old_root_scale = m_BgRectTrans.localScale;
+		m_BgRectTrans.localScale = Vector3.one;
+
+		hypnation.SetText( text );
+		// Any page taller than the mask keeps the scrollbar, not only the replaced one.
+		m_IsNeedScroll = m_HyphnationList.Exists( ( page ) => page != null && IsOverMask( page ) );
+
+		// 新しいテキストは一番上から表示する
+		m_Scroll.value = 1.0f;
+		m_Scroll.gameObject.SetActive( m_IsNeedScroll );
+
+		m_BgRectTrans.localScale = old_root_scale;
 	}
 
 	/** ダイアログにテキストが格納されていたらそのテキストを返す　CS(3) 編集禁止*/
